Storing tags for a post lets messy names straight into the tag table. A null entry, an empty string or a whitespace-only name becomes its own tag row. Names that differ only by surrounding spaces, such as "music" and " Music ", also count as different tags. The database will probably treat them as the same key or reject them, and the save then fails. Tag names should be trimmed, blank or missing names should be skipped, and duplicates should be detected after trimming. Each post should then get a clean, unique set of tags and saving should not fail.

StoreTags first clears the post's existing tags through DeleteTags. If the incoming sequence is not null, it turns every name into a Tag entity, adds them all and saves once. The only cleaning done on the names is tags.Distinct(StringComparer.OrdinalIgnoreCase). That removes exact repeats that differ only in case and does nothing else. Each entity's TagName is whatever string the caller handed in.

The callers pass raw data from outside: tags from a video, keys pulled from a Facebook feed, and tags from Instagram media. Nothing I know of guarantees these are trimmed or non-empty. Distinct lets a null element through, because the set it uses treats null as a valid member. It also lets through "" and "   " as two separate entries. It treats "Live" and "Live " as different. The doc comment says the name is part of the tag's key. A null name will then probably fail on SaveChanges, and names that differ only in trailing spaces will probably collide, since common SQL collations ignore trailing blanks when comparing. That single failing save also loses the whole batch of new tags, and the old ones are already deleted by then.

Take the input ["Music", " music ", "", null, "Live "]. Today Distinct yields all five values unchanged, and five entities are added. One has a null TagName, one is empty, and two probably map to the same key. With the fix the same input yields "Music" and "Live", so two entities are added and nothing conflicts. For ["Rock", "ROCK"] both versions store only "Rock", because the first spelling wins, just as Distinct keeps the first occurrence.

I want the cleaning in one small private iterator, NormalizeTags. It walks the input once, skips anything String.IsNullOrWhiteSpace rejects and trims the rest. It yields a name only the first time a HashSet with StringComparer.OrdinalIgnoreCase accepts it. I could chain a Where, a Select(t => t.Trim()) and Distinct inside the lambda pipeline. But the order matters: trimming must happen before the duplicate check, or " Music" and "Music" still slip through. A named helper makes that order explicit and keeps the StoreTags body readable. The helper keeps the input order and keeps the first spelling, so callers see the same ordering behaviour Distinct gave them.

I considered only dropping nulls, but empty and whitespace names are just as useless as tags and cause the same key trouble. I also considered collapsing inner whitespace or stripping a leading '#'. That would change what existing data means, and nothing here says tags arrive with such prefixes, so I leave the inner text alone.

Edge cases: a null tags sequence still only clears old tags, because the null check is untouched. A sequence made only of blank entries now adds nothing. SaveChanges is still called inside the if-branch, so the post simply ends up with no tags, the same as passing an empty list today. The iterator is lazy and is enumerated exactly once by the foreach, so a fresh set is built for that single pass. The entity construction, Application, StreamId and FeedMediaId assignments and DeleteTags stay as they are.

The method's doc comment has to say that names are trimmed, that null or blank names are skipped, and that duplicate detection happens after trimming and ignores case. Otherwise the comment about one row per name stops being the whole story. No caller needs to change: the signature is the same and every current argument type still fits.

A test should pin down a mixed input like the one above. It should assert that exactly the trimmed, non-blank, case-insensitively unique names are added, in first-seen order with first spelling kept. A second case should check that an all-blank list still clears the old tags and adds none. A third should check that a null list still only deletes.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Old tags are removed even when tags is null, so a null list clears the post's tags.
-        /// A name given more than once is stored once, since the name is part of the tag's key.
+        /// Names are trimmed and null or blank names are skipped, so they never reach the store.
+        /// A name given more than once is stored once, since the name is part of the tag's key;
+        /// names are compared after trimming and without regard to case, and the first spelling wins.
         /// </summary>
         public void StoreTags(Application application, string streamId, string feedMediaId, IEnumerable<String> tags)
         {
@@ -28,7 +30,7 @@
             // Then add new ones..
             if (tags != null)
             {
-                var tagEntities = tags.Distinct(StringComparer.OrdinalIgnoreCase).Select(tagName =>
+                var tagEntities = NormalizeTags(tags).Select(tagName =>
                                               new Tag
                                                   {
                                                       Application = application,
@@ -44,6 +46,30 @@
                 }
 
                 _likeableWebDatabase.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Trims each name, drops null or blank names and keeps only the first spelling of a name
+        /// that appears more than once, ignoring case. The input order is kept.
+        /// </summary>
+        private static IEnumerable<string> NormalizeTags(IEnumerable<string> tags)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var tag in tags)
+            {
+                if (String.IsNullOrWhiteSpace(tag))
+                {
+                    continue;
+                }
+
+                var tagName = tag.Trim();
+
+                if (seen.Add(tagName))
+                {
+                    yield return tagName;
+                }
             }
         }
 
